Make failed loads of a size object harmless and understandable. Today a type 1175 payload that is too short can overwrite some values before the load returns false, and an XML element with one bad number throws after earlier attributes are already applied. A load with notifications switched off can also leave the object muted. A load that fails on bad input should leave the object exactly as it was, including its notification state. When a number in the XML is unusable, the error should say which attribute is wrong and what it contains. Exception types should stay the same.

SetPayloadData and FromXml share one weakness: they apply input while they are still finding out whether it is usable. In the payload case the only condition before work starts is that PayloadType equals 1175. Height is then assigned straight from a BitConverter read, and Width from the next one. If the buffer ends too early, the read throws, and the comment there admits the result: the caller gets false, but the fields read earlier are kept.

The muting makes this worse. With sendNotifications false, _SendNotification is set to false before the first read, so an exception during the reads skips whatever follows them. Switching the flag back on probably happens after the last read, which means a short buffer leaves the object silent for good. FromXml takes the same sendNotifications parameter and has no try block around its conversions, so a bad attribute very likely leaves it muted in the same way.

A three-byte payload with the bytes 200, 0, 44 shows the payload side. On a little-endian host the present code stores Height 200, then fails on Width because only one byte is left at offset 2. The object ends up with a new Height beside its old Width, although the load returned false. With the length tested in the same condition as the type, 3 is less than the 8 bytes needed, so the payload is refused before the flag or any field is touched.

I prefer that up-front test to restoring the flag in a catch or finally. Restoring would cure the muting but still leave half-applied values, and I would then have to save and put back the old ones as well. The needed length has to depend on isCopy, since a copy does not read the ID: Height and Width take 4 bytes and the ID takes 4 more. A four-byte buffer is therefore still good enough for a copy, while a full load needs 8. Longer buffers remain acceptable, and a null Payload is refused by the same condition.

For XML there is no length to test, so the equivalent is to check every known number before the unknown lists are cleared and anything is assigned. Take an element with Height="250" followed by Width="abc". Today Height becomes 250 and then Convert.ToUInt16 throws a FormatException whose text does not mention Width. With the check first, Height keeps its old value and the FormatException reads: FVSize attribute Width is not a whole number: 'abc'. A Width of 70000 gives an OverflowException that says the attribute is out of range and quotes 70000.

I keep the two exception types because a caller may already catch them, and I pass the first exception along as the inner one. The check uses the same Convert calls as the assignments, so it accepts exactly what was accepted before; a Height of 0 still passes and is left to the setter. The alternative is to collect parsed values in locals and assign them afterwards, but that would fix the order of the property events, whereas today they follow the order of the attributes. Converting a few short strings twice is a small price for keeping that order.

Two details follow from this. The ID must only be checked when isCopy is false, because a copy that ignores the ID should not start failing on a bad one. XmlArrayIndex was converted in the assigning loop purely so that a bad index throws; the check now does that, so its case there only has to ignore the attribute. The comments that describe earlier values being kept after a failure have to be corrected too.

Tests should pin down that after a failed load, from a short payload or a bad attribute, all three properties are unchanged and a later assignment to Height still raises its event, with sendNotifications false in particular. They should also cover a four-byte payload with isCopy both true and false, a bad ID that a copy ignores, and the attribute name and value in both kinds of XML error. One visible difference deserves a test as well: with notifications on, a refused load no longer raises events for the fields that came before the fault.

@@ -519,9 +519,13 @@
         public virtual bool SetPayloadData(PelreTix.C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool success = true;
-            // A payload of any other type is refused without touching the object, and false is
-            // returned.
-            if ((payload.Header.PayloadType == 1175))
+            // Height and Width take 4 bytes; ID takes 4 more and is read only when isCopy is false.
+            int neededLength = ((isCopy == true) ? 4 : 8);
+            // A payload of any other type, or one too short for the reads below, is refused without
+            // touching the object, and false is returned.
+            if (((payload.Header.PayloadType == 1175)
+                        && (payload.Payload != null)
+                        && (payload.Payload.Length >= neededLength)))
             {
                 try
                 {
@@ -532,9 +536,8 @@
                         _SendNotification = false;
                     }
                     uint tempIndex = 0;
-                    // A Height or Width of 0 in the payload is clamped to 1 by the setter; a
-                    // buffer shorter than the read needs throws, which the catch turns into false
-                    // with earlier fields kept.
+                    // A Height or Width of 0 in the payload is clamped to 1 by the setter; the
+                    // length check above keeps every read inside the buffer.
                     Height = BitConverter.ToUInt16(payload.Payload, ((int)(tempIndex)));
                     tempIndex = (tempIndex + 2);
                     Width = BitConverter.ToUInt16(payload.Payload, ((int)(tempIndex)));
@@ -605,6 +608,32 @@
         public virtual bool FromXml(System.Xml.Linq.XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             bool success = true;
+            // Known numbers are checked before the lists are cleared and notifications are muted,
+            // so a bad one throws with the object left as it was.
+            foreach(System.Xml.Linq.XAttribute attrib in rootNode.Attributes())
+            {
+                string attribName = attrib.Name.LocalName;
+                try
+                {
+                    if (((attribName == "Height") || (attribName == "Width")))
+                    {
+                        Convert.ToUInt16(attrib.Value);
+                    }
+                    else if (((attribName == "XmlArrayIndex")
+                                || ((attribName == "ID") && (isCopy == false))))
+                    {
+                        Convert.ToUInt32(attrib.Value);
+                    }
+                }
+                catch(FormatException ex)
+                {
+                    throw new FormatException("FVSize attribute " + attribName + " is not a whole number: '" + attrib.Value + "'.", ex);
+                }
+                catch(OverflowException ex)
+                {
+                    throw new OverflowException("FVSize attribute " + attribName + " is out of range: '" + attrib.Value + "'.", ex);
+                }
+            }
             // Cleared first so unknown content from an earlier read does not carry over; rootNode
             // itself is read as the size element.
             _UnknownAttributes.Clear();
@@ -618,9 +647,8 @@
                 switch(attrib.Name.LocalName)
                 {
                     case "Height":
-                        // Parsed with the current culture and no try block, so a non-numeric or
-                        // out-of-range value throws to the caller with earlier attributes already
-                        // applied.
+                        // Parsed with the current culture, exactly as in the check above, so the
+                        // conversion cannot fail here.
                         this.Height = Convert.ToUInt16(attrib.Value);
                         break;
                     case "Width":
@@ -636,8 +664,7 @@
                         this.ID = Convert.ToUInt32(attrib.Value);
                         break;
                     case "XmlArrayIndex":
-                        // Parsed only so that a non-numeric index throws; the result is discarded.
-                        Convert.ToUInt32(attrib.Value);
+                        // Checked above and otherwise ignored; the index is not kept.
                         break;
                     default:
                         _UnknownAttributes.Add(attrib);
